Cancelling a helper-app run does not end it cleanly. If Stop arrives while an install or a device check is in progress, Process can still send InstallAppFailed, an install or open prompt, or AllNormal afterwards, so the user sees an error or a prompt for something they have just cancelled. A cancel from the caller's progressor is also ignored while the loop is polling. A cancel from either side should end the run, with no further state sent once it is noticed and a return value of 0. Genuine failures and uncancelled runs must report exactly as they do now.

Process is a polling loop, and its only explicit cancel tests are the `Interrupted == true` check inside the pass and the `while(Interrupted == false)` condition at the bottom. Between those two points, the pass calls into the device, and those calls can take a while. Stop sets `Interrupted` from elsewhere, so it can easily land in the middle of such a call. When the call returns, the code reads its result as if nothing had happened.

The install path shows this most clearly. A nonzero `iInstalled` goes straight to the else branch, which sends `InstallAppFailed` and breaks. Suppose Stop arrives during the install and the call gives up with -1. The present lines then send `InstallAppFailed`, and the run returns 0. The user cancelled, yet the progressor is told that the install went wrong. With the new lines, the cancel is tested before `iInstalled` is read, so the loop breaks with nothing sent and still returns 0.

The two device queries have the same weakness. Stop sets `Interrupted` and then turns to the photo manager, probably to cancel a check that is in flight. A cancelled `IsAppInstalled` quite possibly comes back as false, which the present code takes to mean that the app is missing. That leads to the install prompt straight after a cancel. The result says nothing about the device at that point, so it should not be interpreted at all.

`IsAppOpened` is similar. Take a run where `State` is `NeedOpenApp`, Stop is called during the query, and the query returns 5. Today the code sets `State` to `NeedOpenPermit` and sends it, and only then does the while condition end the loop. Under the new code, the cancel test follows the query directly, so `State` stays at `NeedOpenApp`, nothing is sent, and the run returns 0.

There is a second gap. The in-pass test looks only at `Interrupted`, so a cancel that the caller signals through its own progressor has no effect on polling. This class already has `OnProgressCancelled`, which I take to combine `Interrupted` with the answer from the caller's progressor, and to be what the install handler consults. Using it in the loop gives a run one meaning of cancelled instead of two.

The obvious alternative is to put the test inside `OnStarted`, so that every send is suppressed after a cancel. That would hide the messages, but the loop would still update `State` and act on a result that it should not trust. It could even start an install after a cancelled `IsAppInstalled` if a request were pending. Testing directly after each blocking call stops the pass at the right point and keeps `OnStarted` a plain forwarder.

The open-result handling appears twice, once after a successful install and once for an app that is already installed, with identical branches for 0, 5 and 6. Both copies need the same cancel test. I would rather have one private method, `ReportOpenState`, than repeat the test in two places that can drift apart. It returns true when the run is over, so each call site only has to break.

The mapping itself must not move. In `ReportOpenState`, 0 still sends `AllNormal` and ends the run, 5 still selects `NeedOpenPermit`, and 6 still selects `NeedOpenApp`. Any other result, say 7, selects the current `State`, so the comparison finds no change, nothing is sent, and polling continues. The prompts are still sent only when the state differs from the last one, because the method compares with `State` and updates it just as the two copies do.

A successful install that coincides with a cancel deserves a decision. If `iInstalled` is 0 but the run has been cancelled, I break before the open check. The app is on the device, but the caller has asked for the run to end, so a permission prompt or `AllNormal` would be unwelcome. A later run can find the app installed and carry on from there, so nothing is lost by ending quietly.

Validation failures can collide with a cancel too. The user may press cancel and unplug the device at nearly the same moment, in which case the pass can leave the loop with -5 before it reaches the cancel test. Today that is sent as `InstallAppFailed` and returned as -5. After the loop, I therefore set a nonzero `iRetVal` to 0 when the run is cancelled, which also skips the failure state. Without a cancel, -5 is sent and returned as it is now.

I leave the while condition on `Interrupted`. If the caller's progressor cancels during the sleep, the next pass either reaches the in-pass test or leaves through a validation code, and the check after the loop handles the second case. Both routes give 0 and no state. Testing the progressor in the while condition as well would only ask it the same question again before the pass has done any work.

One consequence is that the caller's progressor is now asked about cancellation on every pass, several times, and on the thread that runs Process. Its answer should be cheap and should not depend on the calling thread, which is probably already so if the install handler queries it. It also matters that a caller does not reuse a progressor that still reports an old cancel, because the run would then end at once with 0. That is worth checking in the callers.

A small window remains. A cancel that arrives after the test but before `OnStarted` runs can still be followed by one state. Closing that window would need a lock shared with Stop and held across a callback into the caller, which risks a deadlock for very little gain. What I can guarantee is that a cancel raised while a device call is running is seen before its result is used. The comments on the loop and in Stop also need to describe the wider set of cancel points.

Tests should use a fake photo manager, app manager and progressor. One case calls Stop inside the install and returns -1, and expects no `InstallAppFailed` and a result of 0. Others call Stop inside `IsAppInstalled` returning false, and inside `IsAppOpened` returning 0, 5 and 6, and expect no further state. A progressor that starts answering true during polling should end the run with 0. Without a cancel, an install returning -1 must still send `InstallAppFailed`, and a missing device must still give -5.

@@ -165,7 +165,7 @@
 
             // Each pass checks the managers and the device again, so a device that disappears
             // while waiting ends the run with -5. Otherwise the loop ends only on AllNormal, an
-            // install failure or Stop.
+            // install failure, or a cancel from Stop or the caller's progressor.
             do
             {
                 if ( _PhotoManager == null )
@@ -186,9 +186,9 @@
                     break;
                 }
 
-                // A Stop seen here leaves iRetVal at 0, so a cancelled run returns 0 and no
-                // failure state is sent.
-                if(Interrupted == true)
+                // A cancel from Stop or the caller's progressor leaves iRetVal at 0, so a
+                // cancelled run returns 0 and no failure state is sent.
+                if(OnProgressCancelled() == true)
                 {
                     break;
                 }
@@ -200,7 +200,16 @@
                     break;
                 }
 
-                if(_PhotoManager.IsAppInstalled(strDevice) == false)
+                bool blInstalled            = _PhotoManager.IsAppInstalled(strDevice);
+
+                // After a cancel the result says nothing about the device, so NeedInstallApp must
+                // not be sent because of it.
+                if(OnProgressCancelled() == true)
+                {
+                    break;
+                }
+
+                if(blInstalled == false)
                 {
                     {
                         // Sent on entering the not-installed state. Later passes stay quiet while
@@ -231,38 +240,24 @@
 
                         msgHandlerAppInstall.Unsubscribe();
                         
-                        // After a successful install the open check runs at once. Results 5 and 6
-                        // set prompt states and polling continues. Any other nonzero result
-                        // changes nothing and the loop polls again.
+                        // A cancelled install is not a failed one, so its result is not reported.
+                        if(OnProgressCancelled() == true)
+                        {
+                            break;
+                        }
+
+                        // After a successful install the open check runs at once.
                         if(iInstalled == 0)
                         {
-                            int iOpened = _PhotoManager.IsAppOpened(strDevice);
-                            if(iOpened == 0)
+                            if(ReportOpenState(strDevice) == true)
                             {
-                                OnStarted(AppHelperState.AllNormal);
                                 break;
-                            }
-                            else if(5 == iOpened)
-                            {
-                                if(State != AppHelperState.NeedOpenPermit)
-                                {
-                                    State = AppHelperState.NeedOpenPermit;
-                                    OnStarted(State);
-                                }
-                            }
-                            else if(6 == iOpened)
-                            {
-                                if(State != AppHelperState.NeedOpenApp)
-                                {
-                                    State = AppHelperState.NeedOpenApp;
-                                    OnStarted(State);
-                                }
                             }
                         }
                         else
                         {
-                            // State is not updated and iRetVal stays 0, so the failure reaches the
-                            // caller only through the progressor.
+                            // A real failure, not a cancel. State is not updated and iRetVal stays
+                            // 0, so the failure reaches the caller only through the progressor.
                             OnStarted(AppHelperState.InstallAppFailed);
                             break;
                         }
@@ -270,29 +265,10 @@
                 }
                 else
                 {
-                    // Uses the same open-result mapping as after an install. 0 ends the run with
-                    // AllNormal; 5 and 6 give the permission and open prompts.
-                    int iOpened = _PhotoManager.IsAppOpened(strDevice);
-                    if(iOpened == 0)
+                    // Uses the same open check as after an install.
+                    if(ReportOpenState(strDevice) == true)
                     {
-                        OnStarted(AppHelperState.AllNormal);
                         break;
-                    }
-                    else if(5 == iOpened)
-                    {
-                        if(State != AppHelperState.NeedOpenPermit)
-                        {
-                            State = AppHelperState.NeedOpenPermit;
-                            OnStarted(State);
-                        }
-                    }
-                    else if(6 == iOpened)
-                    {
-                        if(State != AppHelperState.NeedOpenApp)
-                        {
-                            State = AppHelperState.NeedOpenApp;
-                            OnStarted(State);
-                        }
                     }
                 }
                 // Limits polling to one device query round per pass, with about 10 ms between
@@ -300,6 +276,13 @@
                 System.Threading.Thread.Sleep(10);
             }while(Interrupted == false);
 
+            // A validation failure in a cancelled run is dropped, so the run still returns 0 and
+            // sends no failure state.
+            if(iRetVal != 0 && OnProgressCancelled() == true)
+            {
+                iRetVal                     = 0;
+            }
+
             // Only validation failures set a nonzero code. They are also sent as InstallAppFailed,
             // so the progressor sees the same state for a missing device and a failed install; the
             // return value tells them apart.
@@ -311,10 +294,44 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Asks whether the app is opened and reports the result. Returns true when the run is
+        /// over: the app is opened (AllNormal is sent) or the run was cancelled (nothing is sent).
+        /// </summary>
+        private bool ReportOpenState(string strDevice)
+        {
+            int iOpened = _PhotoManager.IsAppOpened(strDevice);
+
+            // A result that arrives after a cancel is not interpreted.
+            if(OnProgressCancelled() == true)
+            {
+                return true;
+            }
+
+            if(iOpened == 0)
+            {
+                OnStarted(AppHelperState.AllNormal);
+                return true;
+            }
+
+            // 5 and 6 give the permission and open prompts. Any other nonzero result keeps the
+            // current state, so nothing is sent and the loop polls again.
+            AppHelperState newState = (5 == iOpened) ? AppHelperState.NeedOpenPermit
+                                    : (6 == iOpened) ? AppHelperState.NeedOpenApp
+                                    : State;
+            if(State != newState)
+            {
+                State = newState;
+                OnStarted(State);
+            }
+
+            return false;
+        }
+
         public void Stop()
         {
-            // Process sees this at its next loop check, whether in the Interrupted test or the
-            // while condition.
+            // Process sees this at its next cancel check: at the start of a pass, after each
+            // check or install call, or in the while condition.
             Interrupted             = true;
 
             if ( _PhotoManager != null )
